The consistency check can give the wrong verdict on the members of structures and methods. If a member has moved to another nesting level in the client configuration, but the overall sequence of names and types is unchanged, the check still calls the node valid. The reverse also happens: a member whose type name differs only in letter case makes the whole node invalid, although the same difference is accepted on the node itself. The check should notice changed nesting and treat the case of type names alike at every level, so that its warnings can be trusted. Member order and exact member names must still count.

For a structure, CompareNodes builds two lists, one from the list node and one from the converted database node. It fills both through GetAllListNodeChildren and passes them to VerifyChildrenAreTheSame. The method branch builds its two lists the same way, but compares them only after checking that the parents match. Everything the check knows about members therefore comes from those two flat lists.

The flattening is where information gets lost. GetAllListNodeChildren appends each parent before its children into a single list, and nothing in that list says which entry belongs to which parent. VerifyChildrenAreTheSame then looks at NodeName and NodeType at each index. Two trees of different shape that happen to give the same sequence are equal to it.

A concrete case makes this visible. Say the list holds a structure whose direct children are B and D, with C beneath B. In the database D has moved, so B is now the only direct child and both C and D sit beneath it. Today both sides flatten to B, C, D, the counts are 3 and 3, every name and type matches, and isValid is true. The path to D has changed, yet the user gets no warning.

The second fault is in the same comparison, but it errs the other way. CompareDataType compares the node's own type with InvariantCultureIgnoreCase, while VerifyChildrenAreTheSame uses the plain != operator on member types. Take a member Speed typed Int32 in the list and INT32 in the database. The operator sees two different strings, the method returns false, and the whole structure is treated as invalid. The same pair of type names on the node itself passes CompareDataType.

I treat both as one problem, because they are both about whether the members of two nodes are really the same. If I fixed only the nesting, the comparison would still report a structure over a spelling that the check accepts one level higher. Since the member comparison has to be reworked anyway, this is the right moment to make the type rule uniform.

For the nesting I want to compare the trees as trees. VerifyChildrenAreTheSame keeps its index loop and its length check, but hands each pair to a helper that checks the name, then the type, and then calls VerifyChildrenAreTheSame again on whatever lies beneath the two entries. CompareNodes starts this with the direct children of the two nodes instead of the flattened descendants. In the example above the first call now receives B and D on one side and only B on the other. The lengths are 2 and 1, so the answer is false at once.

A deeper move works the same way. If the list has B with children C and D, and the database has B with child C and D beneath C, the top level is B against B and passes. The next level is C and D against C alone, so 2 against 1, and the result is false. Both trees flatten to B, C, D, so today this slips through as well.

There is a smaller alternative: keep the flat lists and also compare the number of children at each index. A parent-first sequence together with child counts does determine the shape, so that would be correct. I prefer the recursive form because its correctness can be read off directly, without needing that argument, and because the structure and method branches no longer have to prepare two lists each. Carrying a depth value next to each entry would also work, but it would force a new element type on a public method.

The signatures of VerifyChildrenAreTheSame and GetAllListNodeChildren stay as they are, since tests probably call them directly. Anyone who still passes flattened lists gets a sound answer: the entries are compared as before, and what lies beneath each of them is compared too, so a difference in nesting shows up there as well. CompareNodes no longer needs GetAllListNodeChildren, but I leave it in place and state in its summary that the result does not keep the nesting. The factory that creates the service only uses the constructor, which is not touched.

For the type comparison I use the static string.Equals with InvariantCultureIgnoreCase. It accepts null on either side, so two missing types still match and a missing type against a present one still fails, just as the operator behaves now. I leave the expression in CompareDataType alone, because it throws on a null WelratorNodeTypeStr and that is a separate matter. Names stay under the exact comparison: Speed and speed remain different members.

Children need some care. Today the top node's Children are enumerated without asking HasChildren, while deeper nodes are entered only when HasChildren is true. I keep that distinction with two small helpers, one that copies the direct children and one that first checks for a missing entry or an unset HasChildren and then returns an empty list. A leaf on each side therefore gives two empty lists, whose counts match, and the recursion ends there. A leaf against an entry with one child gives 0 against 1 and fails.

Order still matters, because the loop stays positional at every level. For method arguments that is clearly right, and for structures it is what the check already demands, so I do not relax it. The method branch also keeps its sequence: the parent ids are compared first, and the short-circuiting && means the members are looked at only when those match. A failure of either is still handled as an invalid method.

The visible effect is that some lists which pass today will show warnings, and some which warn today will pass. Both follow directly from the corrected verdicts. One assumption should still be checked against real data: that the converted database node nests its members the way a freshly filled list node does. The present code already descends through nested children on both sides, so this is probably the case, but a systematic difference in nesting would now surface as invalid structures.

Tests should pin down the two trees that both flatten to B, C, D and expect them to differ, once with the move at the top level and once a level deeper. They should also expect Int32 against INT32 to match on a nested member, Speed against speed to fail, and swapped siblings to fail. Identical trees of several levels, and a method whose parent id differs while its members match, complete the set. Calling VerifyChildrenAreTheSame with flattened lists of identical trees is worth one more case, so that the older way of using it stays covered.

@@ -5,7 +5,8 @@
  * it logs a nested feedback message tree. ExecuteConsistencyCheck clears earlier results, builds
  * navigation data, logs the start and path cells, and then runs CompareNodes. CompareNodes
  * recreates the list entry through AddList and classifies each node by id, data type, structure
- * children or method parent and children. ListHasInvalidNodes, LookUpInvalidNode and
+ * children or method parent and children. Children are compared level by level, so their order
+ * and their nesting both count. ListHasInvalidNodes, LookUpInvalidNode and
  * GetConsistencyCheckStatus read the recorded results back, and ClearInvalidNodes empties them for
  * one list.
  */
@@ -395,21 +396,16 @@
                 }
 
                 // Converting the database node gives a ListDataNode tree, so both sides can be
-                // flattened and compared with the same helpers.
+                // walked in step and compared with the same helpers.
                 var convertedListDataNode = NodeFactory.ConvertToListDataNode(validNode);
 
                 bool isValid = true;
 
                 if (IsStructure(uaInstance))
                 {
-                    List<ListDataNode> listDataNodeChildren = new List<ListDataNode>();
-                    List<ListDataNode> interfaceNodeChildren = new List<ListDataNode>();
-                    // Both trees are flattened depth-first with parents before children, so the
-                    // comparison depends on child order as well as on names and types.
-                    listDataNodeChildren = GetAllListNodeChildren(listDataNode, listDataNodeChildren);
-                    interfaceNodeChildren = GetAllListNodeChildren(convertedListDataNode, interfaceNodeChildren);
-
-                    isValid = VerifyChildrenAreTheSame(listDataNodeChildren, interfaceNodeChildren);
+                    // Both trees are compared level by level, so the result depends on child order
+                    // and nesting as well as on names and types.
+                    isValid = VerifyMembersAreTheSame(listDataNode, convertedListDataNode);
 
                     if (!isValid)
                     {
@@ -421,21 +417,10 @@
                 }
                 else if (IsMethod(uaInstance))
                 {
-                    List<ListDataNode> listDataNodeChildren = new List<ListDataNode>();
-                    List<ListDataNode> interfaceNodeChildren = new List<ListDataNode>();
-                    listDataNodeChildren = GetAllListNodeChildren(listDataNode, listDataNodeChildren);
-                    interfaceNodeChildren = GetAllListNodeChildren(convertedListDataNode, interfaceNodeChildren);
-
                     // The parent check runs first; children are compared only when the parents
                     // match, and either failure is recorded as an invalid method.
-                    if (!VerifyParentObjectsAreTheSame(convertedListDataNode, listDataNode))
-                    {
-                        isValid = false;
-                    }
-                    else if (!VerifyChildrenAreTheSame(listDataNodeChildren, interfaceNodeChildren))
-                    {
-                        isValid = false;
-                    }
+                    isValid = VerifyParentObjectsAreTheSame(convertedListDataNode, listDataNode)
+                        && VerifyMembersAreTheSame(listDataNode, convertedListDataNode);
 
                     if (!isValid)
                     {
@@ -495,7 +480,8 @@
         public bool CompareDataType(UaDataNode uaDataNode, ListDataNode listDataNode)
         {
             // Case-insensitive comparison, so "Int32" and "int32" count as equal; a null
-            // WelratorNodeTypeStr throws.
+            // WelratorNodeTypeStr throws. VerifyMemberIsTheSame ignores case in the same way for
+            // the types of nested members.
             return uaDataNode.WelratorNodeTypeStr.Equals(listDataNode.NodeType, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -531,7 +517,9 @@
         /// <summary>
         /// Appends every descendant of node to childNodes, parents before their children, and
         /// returns the same list; node itself is not included. For example, A with children B
-        /// (child C) and D yields B, C, D.
+        /// (child C) and D yields B, C, D. The nesting is not kept: A with the single child B
+        /// (children C and D) yields the same list, so the result alone cannot tell whether two
+        /// trees have the same shape.
         /// </summary>
         public List<ListDataNode> GetAllListNodeChildren(ListDataNode node, List<ListDataNode> childNodes)
         {
@@ -548,10 +536,14 @@
         }
 
         /// <summary>
-        /// Compares position by position; names and types must match exactly with ordinal,
-        /// case-sensitive string equality. This is unlike CompareDataType, which ignores case.
-        /// Lists of different lengths fail at once, and a null entry equals only another null
-        /// entry.
+        /// Compares position by position, and each pair of entries together with everything nested
+        /// beneath it. Lists of different lengths fail at once, on every level. For example, B
+        /// (child C) followed by D differs from B (children C and D), because the first level has
+        /// two entries on one side and one on the other.
+        /// </summary>
+        /// <summary>
+        /// The lists normally hold direct children. Flattened lists are accepted too; nested
+        /// entries are then only compared more than once.
         /// </summary>
         public bool VerifyChildrenAreTheSame(List<ListDataNode> listNodeChildren, List<ListDataNode> interfaceNodeChildren)
         {
@@ -562,14 +554,66 @@
 
             for (var index = 0; index < listNodeChildren.Count; index++)
             {
-                if ((listNodeChildren[index]?.NodeName != interfaceNodeChildren[index]?.NodeName)
-                    || (listNodeChildren[index]?.NodeType != interfaceNodeChildren[index]?.NodeType))
+                if (!VerifyMemberIsTheSame(listNodeChildren[index], interfaceNodeChildren[index]))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares everything beneath the two nodes, starting with their direct children. The
+        /// nodes themselves are not compared here; CompareNodes has already matched their id and
+        /// data type.
+        /// </summary>
+        private bool VerifyMembersAreTheSame(ListDataNode listDataNode, ListDataNode interfaceNode)
+        {
+            return VerifyChildrenAreTheSame(GetDirectChildren(listDataNode), GetDirectChildren(interfaceNode));
+        }
+
+        /// <summary>
+        /// Compares one pair of members: the name must match exactly, the type may differ in case,
+        /// and the members nested beneath both must be the same as well.
+        /// </summary>
+        private bool VerifyMemberIsTheSame(ListDataNode listNode, ListDataNode interfaceNode)
+        {
+            if (listNode?.NodeName != interfaceNode?.NodeName)
+            {
+                return false;
+            }
+
+            // The static Equals accepts null, so two missing types count as equal and a missing
+            // type never equals a present one.
+            if (!string.Equals(listNode?.NodeType, interfaceNode?.NodeType, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // Two leaves give two empty lists, which are the same; this ends the recursion.
+            return VerifyChildrenAreTheSame(GetNestedChildren(listNode), GetNestedChildren(interfaceNode));
+        }
+
+        /// <summary>
+        /// Returns the direct children of a member, or an empty list for a missing entry or a leaf.
+        /// </summary>
+        private static List<ListDataNode> GetNestedChildren(ListDataNode node)
+        {
+            if (node == null || !node.HasChildren)
+            {
+                return new List<ListDataNode>();
+            }
+
+            return GetDirectChildren(node);
+        }
+
+        /// <summary>
+        /// Copies only the first level beneath the node, in the order of its Children.
+        /// </summary>
+        private static List<ListDataNode> GetDirectChildren(ListDataNode node)
+        {
+            return new List<ListDataNode>(node.Children);
         }
 
         /// <summary>
